Stored analytics session files are only pruned when the analytics service is created. A kiosk that runs for weeks without a restart therefore keeps every file it writes, well past the seven-day limit. The limit should also hold while the application is running, at the cost of no more than about one pass over the folder per day and without delaying the end of a session. One file that cannot be deleted should not stop the others from being removed. A file that was rewritten recently should count as recent, even if it was first created long ago.

The seven-day rule lives entirely in CleanupAnalyticsFiles, and the constructor calls it. That method starts a task, lists the .xml and .json files in the sessions folder, picks those whose creation time is more than seven days old and deletes them. Nothing in it repeats: once the task logs that it is complete, the rule is not applied again by that call.

That suits an application that restarts often, but a kiosk is meant to stay up. Suppose the service is created on day 0 and a session with id abc ends on day 1, leaving abc.json behind. The only pass ran on day 0, before the file existed. On day 30 the file is still there, along with everything written since, and it goes only when the service is next created. The folder grows with uptime, which is the opposite of what a retention limit is for.

So I need a second trigger. The tail of End is the natural spot: it is reached after a session has been closed out, it recurs for as long as the kiosk is used, and it is probably the moment a new file has just been added. Hooking WriteToFile instead would tie the pruning to writing, and a kiosk that stops writing session files would then never clear the ones it already has.

A timer is the other obvious candidate. It would fire even on an idle kiosk, but it needs an owner that disposes of it, and it would wake up when nothing has changed. An idle kiosk adds no files, so waiting for the next End costs little. The expired files simply stay until somebody uses the machine again.

End may run many times a day and listing the folder each time is waste, so the method needs a gate. I want CleanupAnalyticsFiles itself to decide whether a pass is due, so that the constructor and End make the same plain call. TryBeginCleanup refuses when a pass is still running or when the last one started less than CleanupInterval ago, which is 24 hours. On the constructor's call the stopwatch has never been started, so that first pass always goes ahead as it does today.

For the interval I prefer a Stopwatch to a stored DateTime. A kiosk clock can be corrected while the application runs, and a backwards jump would make a stored timestamp look recent for much longer than a day. A stopwatch measures elapsed time and is not moved by that. It needs System.Diagnostics imported. File ages still have to be compared with the local wall clock, because that is what the file times are expressed in.

In numbers: if a session ends three hours after the service is created, Elapsed is about three hours, the gate returns false and End does nothing more. If the next session ends 25 hours after creation, the gate opens, the stopwatch restarts and one background pass begins. With at least one session a day, abc.json from day 1 crosses the limit on day 8 and is removed by the first pass after that, so roughly by day 9 or 10 rather than never.

End must not become slower for the customer. The work stays inside Task.Run, so the calling thread only takes a short lock, reads two values and returns. The lock matters because the running flag is set on the caller's thread and cleared on a pool thread, and I cannot assume that End is always called from one thread. Clearing it in a finally block means a failed pass cannot block every later one.

Deletion has a weakness that matters more once passes repeat. Today a single try surrounds the whole loop, so when File.Delete throws on a file another process holds open, the remaining files are skipped. With the listing in much the same order on each pass, the same stuck file could hold back everything behind it day after day. Moving the deletion into its own method with its own catch limits the damage to that file: it is logged with its path, the loop continues, and the task still reports that it is complete. The next pass tries the file again.

The new trigger also exposes a problem with judging age by creation time alone. File.WriteAllText over an existing file leaves its creation time unchanged. If abc.json was created nine days ago and the same id is written again now, the present test sees nine days and calls it expired. So far that only matters at the next start, but with a pass launched from End the fresh contents could vanish moments after being written.

IsExpired therefore asks for both the creation time and the last write time to be before the cutoff. The rewritten abc.json has a last write time of now, so it stays for another seven days. A file written once has nearly equal times and gets the same answer as before. A file copied into the folder with an old write time still counts from its creation, also as before. Ids are probably unique in practice, but the extra check is cheap and makes the trigger safe.

I compute the cutoff once per pass instead of once per file, so every file is measured against the same instant. The folder, the two patterns, the top-level-only search, the Distinct call and the existing log texts all stay. The seven becomes a named constant next to the interval, since the two together say how long a file can survive.

One consequence I accept is that a pass that fails outright, for example because the data path is not usable yet, still counts as started. The next attempt then waits a day instead of following on the next End. Retrying at once would fill the log whenever the failure is permanent, and today there is no second attempt at all. No public member changes, so callers only notice that old files disappear sooner and that the cleanup messages can appear more than once in a run.

A test should pin down a few things against a temporary data path. A file with both times older than seven days goes, one with an old creation time and a fresh write time stays, and an expired file held open does not save another expired file. For the gate, ending a session soon after construction must not start a second pass. Checking the 24-hour side needs a way to control elapsed time, which I leave out here because it would add a seam only tests use.

@@ -4,8 +4,9 @@
  * session, or returns the one already there. End stamps the session and, when configured, writes
  * its JSON to disk and queues a compressed copy for the kiosk data service. It then removes the
  * session. View events raised before any session exists can be held with AddOrQueueViewEvent and
- * replayed by AddQueuedViewEvents. The constructor starts a background task that deletes stored
- * session files older than seven days.
+ * replayed by AddQueuedViewEvents. Stored session files older than seven days are deleted by a
+ * background task. The constructor starts it, and End starts it again once a day has passed, so
+ * the limit also holds on a kiosk that is rarely restarted.
  */
 using Newtonsoft.Json;
 using Brarito.Core;
@@ -17,6 +18,7 @@
 using Brarito.Rental.Services.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,14 @@
         /// CleanupAnalyticsFiles prunes.
         /// </summary>
         private readonly string _analyticsSessionsPath = "AnalyticsSessions";
+        /// <summary>
+        /// Age in days after which a stored session file may be deleted.
+        /// </summary>
+        private const int AnalyticsFileRetentionDays = 7;
+        /// <summary>
+        /// Least time between the start of one cleanup and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(24.0);
         /// <summary>
         /// Sessions by id. Start adds only ids that are not already present, so Add never sees a
         /// duplicate key from that path. End and Remove delete entries.
@@ -46,6 +56,17 @@
         private IStoreManager _storeManager;
         private IMacroService _macroService;
         private IResourceBundleService _bundleService;
+        /// <summary>
+        /// Guards _cleanupRunning and _sinceLastCleanup, which are used by callers of End and by
+        /// the cleanup task.
+        /// </summary>
+        private readonly object _cleanupLock = new object();
+        private bool _cleanupRunning;
+        /// <summary>
+        /// Restarted whenever a cleanup begins. A stopwatch is not affected by changes to the
+        /// system clock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastCleanup = new Stopwatch();
 
         public AnalyticsService(LogHelper logger, IConfigurationService configuration, IEngineApplication engine)
         {
@@ -53,7 +74,8 @@
             this._configuration = configuration;
             this._engine = engine;
             // The cleanup runs on a thread-pool task, so the constructor returns before any file
-            // is deleted. It reads _engine, so it must stay after that assignment.
+            // is deleted. It reads _engine, so it must stay after that assignment. No cleanup has
+            // begun yet, so this first one is never held back by CleanupInterval.
             this.CleanupAnalyticsFiles();
         }
 
@@ -188,6 +210,9 @@
                     if (this.CurrentSession != null && this.CurrentSession.SessionId == sessionId)
                         this.CurrentSession = (IAnalyticsSession)null;
                     this._logger.Log("AnalyticsService.End({0}) ended", (object)sessionId);
+                    // Keeps the stored files within the retention limit between restarts. Most
+                    // calls return at once because the last cleanup is less than a day old.
+                    this.CleanupAnalyticsFiles();
                 }
             }
             catch (Exception ex)
@@ -427,8 +452,9 @@
                     Directory.CreateDirectory(path1);
                 }
                 // For example, session "abc" with extension "json" becomes
-                // DataPath/AnalyticsSessions/abc.json. File.WriteAllText replaces any existing
-                // file of that name.
+                // DataPath/AnalyticsSessions/abc.json. File.WriteAllText replaces the contents of
+                // any existing file of that name but keeps its creation time, which is why
+                // IsExpired also looks at the last write time.
                 string path = Path.Combine(path1, sessionId + "." + extension);
                 this._logger.Log("AnalyticsService.WriteToFile: writing file {0}.", (object)path);
                 File.WriteAllText(path, contents);
@@ -510,41 +536,95 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Starts a background cleanup of the stored session files when one is due. Otherwise it
+        /// returns without doing anything.
+        /// </summary>
         private void CleanupAnalyticsFiles()
         {
+            if (!this.TryBeginCleanup())
+                return;
             // The task is not awaited. Its exceptions are logged inside it and never reach the
-            // constructor.
+            // caller.
             Task.Run((Action)(() =>
             {
                 try
                 {
                     this._logger.Log("AnalyticsService.CleanupAnalyticsFiles task started");
-                    string path = Path.Combine(this._engine.DataPath, this._analyticsSessionsPath);
-                    if (Directory.Exists(path))
-                    {
-                        // Picks top-level .xml and .json files whose creation time is more than
-                        // seven days before the current local time.
-                        var deleteFilePaths = Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly).Where(fp => File.GetCreationTime(fp) < DateTime.Now.AddDays(-7)).ToList();
-                        deleteFilePaths.AddRange(Directory.GetFiles(path, "*.json", SearchOption.TopDirectoryOnly).Where(fp => File.GetCreationTime(fp) < DateTime.Now.AddDays(-7)).ToList());
-
-                        // Distinct removes paths listed twice. The Exists check skips files that
-                        // disappeared after the listing.
-                        foreach (string str in deleteFilePaths.Distinct())
-                        {
-                            if (File.Exists(str))
-                            {
-                                this._logger.Log("AnalyticsService.Initialize: deleting file {0}.", (object)str);
-                                File.Delete(str);
-                            }
-                        }
-                    }
+                    this.DeleteExpiredAnalyticsFiles(Path.Combine(this._engine.DataPath, this._analyticsSessionsPath));
                     this._logger.Log("AnalyticsService.CleanupAnalyticsFiles task complete");
                 }
                 catch (Exception ex)
                 {
                     this._logger.Log("AnalyticsService.CleanupAnalyticsFiles - An unhandled exception was raised", ex);
                 }
+                finally
+                {
+                    lock (this._cleanupLock)
+                        this._cleanupRunning = false;
+                }
             }));
+        }
+
+        /// <summary>
+        /// Claims the next cleanup for the caller. Returns false while one is still running or
+        /// when the last one began less than CleanupInterval ago.
+        /// </summary>
+        private bool TryBeginCleanup()
+        {
+            lock (this._cleanupLock)
+            {
+                if (this._cleanupRunning)
+                    return false;
+                // The stopwatch is not running until the first cleanup begins.
+                if (this._sinceLastCleanup.IsRunning && this._sinceLastCleanup.Elapsed < CleanupInterval)
+                    return false;
+                this._cleanupRunning = true;
+                this._sinceLastCleanup.Restart();
+                return true;
+            }
+        }
+
+        private void DeleteExpiredAnalyticsFiles(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+            // Picks top-level .xml and .json files. All are measured against the same local time.
+            DateTime cutoff = DateTime.Now.AddDays(-AnalyticsFileRetentionDays);
+            var deleteFilePaths = Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly).Where(fp => IsExpired(fp, cutoff)).ToList();
+            deleteFilePaths.AddRange(Directory.GetFiles(path, "*.json", SearchOption.TopDirectoryOnly).Where(fp => IsExpired(fp, cutoff)));
+
+            // Distinct removes paths listed twice.
+            foreach (string str in deleteFilePaths.Distinct())
+                this.DeleteAnalyticsFile(str);
+        }
+
+        /// <summary>
+        /// A file is expired only when it was both created and last written before the cutoff.
+        /// </summary>
+        private static bool IsExpired(string path, DateTime cutoff)
+        {
+            return File.GetCreationTime(path) < cutoff && File.GetLastWriteTime(path) < cutoff;
+        }
+
+        /// <summary>
+        /// A failure is logged and not rethrown, so the remaining files are still deleted. The
+        /// file is tried again by the next cleanup.
+        /// </summary>
+        private void DeleteAnalyticsFile(string path)
+        {
+            try
+            {
+                // Skips files that disappeared after the listing.
+                if (!File.Exists(path))
+                    return;
+                this._logger.Log("AnalyticsService.Initialize: deleting file {0}.", (object)path);
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                this._logger.Log("AnalyticsService.DeleteAnalyticsFile - could not delete file " + path, ex);
+            }
         }
     }
 }
